On a Modbus interface, the external sensor list gives every solar panel the same text, and every smart battery the same pair of texts. With two or more devices an installer cannot tell which entry is which. Filling the list also fails with an exception as soon as one expected sensor is absent from the interface. Devices of the same kind should be told apart by number, entries should carry the sensor's name, and an absent sensor should only cost its own entry. The "already in use" warning should likewise identify an unnamed sensor by its list entry, not "sensor ?".

The Modbus part of the list is built from the devices on the interface. For each solar panel the code looks up the sensor whose address equals the source address of RealTimeProduceSensor and adds an entry with the text RsmInt.GetString("SolarPanel"). Each smart battery gets two entries, one for charging and one for discharging, also with fixed texts. Nothing in those texts depends on which panel or battery is meant, so the second panel reads exactly like the first.

The second problem sits in the same expressions. Every lookup uses First, which throws InvalidOperationException when nothing matches. One battery without a discharge sensor among InputInterface.Sensors is therefore enough to stop the whole fill, including the entries that would have come after it. The form's load code calls this fill, so the installer probably meets the failure on opening the form, just when it is needed to repair the interface.

The smart meter entries have a less obvious version of this. They are guarded by a check that some sensor has ConsumerCategory 1, but both lookups also demand GetSensType() equal to 9. A category 1 sensor of another type passes the guard and then makes the injection lookup throw. The guard and the lookups do not ask the same question, so the guard gives no safety here.

I want one place that finds a sensor and adds its entry. AddModbusDeviceSensor takes a condition on a TTSensor and the device text, walks the sensors in the same order as First does, adds the first match and stops. If nothing matches it adds nothing. Swapping First for FirstOrDefault looks smaller, but the elements are key/value pairs, so a miss would come back as key 0, which can be a real sensor. That would quietly put a wrong entry in the list.

I pass a condition instead of an address because the address comparison then stays what it is today: the sensor's own Address.Equals against what GetSourceAdres returns. A helper that took the address as a plain object might pick a different Equals overload. It also lets the smart meter, which selects on type and category, use the same path.

For the text, GetModbusDeviceText adds a number only when there is more than one device of that kind. A lone panel has nothing to be confused with, so a "1" behind it would be noise. The number counts devices, not entries found. If the second of three panels has no matching sensor, the list shows 1 and 3, and the gap itself tells the installer which device is incomplete. Counting only the hits would make panel 3 appear as 2.

A number alone still does not say which roof a panel is on, so the sensor's name goes behind the device text when it has one. This does change the text of a single device too, and of the smart meter entries. Both are part of the request. The key in each CmbObject is still the sensor's key, so selection by index is untouched. Whether any other code compares these texts still has to be checked; I think it is unlikely, since the entries carry a key for that purpose.

As an example, take two panels whose sensors sit at keys 0 and 4 with the names Roof and Shed, and let the resource text be "Solar panel". Today both entries read "Solar panel". Afterwards they read "Solar panel 1 - Roof" and "Solar panel 2 - Shed", still on keys 0 and 4. If the sensor for the second panel is gone, today the fill throws after adding the first entry; afterwards the list holds "Solar panel 1 - Roof" and continues with the batteries.

The consumption lookup excludes sensors that belong to panels or batteries, and it rebuilds that set of addresses inside the condition. I take the set out into a local list before the lookup, with the same union of the same function sets. The condition reads more easily and the set is built once. I leave the selection rule alone: the consumption lookup does not exclude category 1, so both lookups can land on the same sensor, and whether that is intended is a separate question.

The warning in CheckExternalSensorAvailable belongs to the same concern. When another sensor already uses the zone, the message gives that sensor's name, or "(sensor ?)" if the name is null. An empty name even yields "()". The list very likely holds an entry for that sensor with something recognisable in it, so the message can fall back on that text and keep "sensor ?" only for a sensor without a usable entry. A sensor that has a real name gets the same message as now.

To read that text I use the list box's GetItemText, which returns what the user actually sees, so I need no assumption about how CmbObject exposes its text. Finding the item by key is what the refill already does to restore the selection for mInputNr, so that loop becomes a small function used by both. It returns -1 when there is no entry, and the refill then selects nothing, as today.

The present warning wraps the read of Name in a try with an empty catch. I do not know that the read can never fail, so I keep that protection in ReadSensorNameOrNull and use it for the list entries too. A name that cannot be read then costs only the name. It would be odd to remove one reason for the fill to fail and introduce another one next to it.

One limit remains. Ventilation units are probably also listed under keys of their own, so a ventilation entry could share a key with a sensor that has no entry. The selection already works with that ambiguity. For the warning it matters only when the clashing sensor has no name and is not listed itself, and the zone check is probably used for other kinds of interface. I accept that rather than widen the change.

Tests should pin down five things: one panel gets no number, two panels get 1 and 2 with their names, and a missing middle panel leaves a gap without an exception. A battery with only its charging sensor should give one entry, and a category 1 sensor of a type other than 9 should not break the fill. For the warning, a named sensor should give its name, an unnamed listed one its entry text, and an unnamed unlisted one "sensor ?".

@@ -33,35 +33,38 @@
 
                 ModBusInterface modbusInterface = (ModBusInterface)InputInterface;
 
-                // Merge all definitions of solar panels
+                // One entry per solar panel, on its real time sensor
                 if (modbusInterface.mSolarPanels.Any())
                 {
+                    int nrOfSolarPanels = modbusInterface.mSolarPanels.Count();
+                    int solarPanelNr = 0;
+
                     foreach (var solarPanel in modbusInterface.mSolarPanels)
                     {
-                        lsbExternalSensors.Items.Add(new CmbObject(
-                            InputInterface.Sensors
-                                .First(x => x.Value.Address.Equals(solarPanel.Value.RealTimeProduceSensor.GetSourceAdres()))
-                                .Key, RsmInt.GetString("SolarPanel")));
+                        solarPanelNr++;
+
+                        AddModbusDeviceSensor(
+                            x => x.Address.Equals(solarPanel.Value.RealTimeProduceSensor.GetSourceAdres()),
+                            GetModbusDeviceText("SolarPanel", solarPanelNr, nrOfSolarPanels, null));
                     }
                 }
 
                 if (modbusInterface.mSmartBatteries.Any())
                 {
+                    int nrOfSmartBatteries = modbusInterface.mSmartBatteries.Count();
+                    int smartBatteryNr = 0;
+
                     foreach (var smartBattery in modbusInterface.mSmartBatteries)
                     {
-                        lsbExternalSensors.Items.Add(
-                            new CmbObject(InputInterface.Sensors
-                                .First(x =>
-                                    x.Value.Address.Equals(smartBattery.Value.RealTimeChargingSensor
-                                        .GetSourceAdres())).Key, RsmInt.GetString("SmartBattery") + " (" +
-                                                                 RsmInt.GetString("Charging") + ")"));
-
-                        lsbExternalSensors.Items.Add(
-                            new CmbObject(InputInterface.Sensors
-                                .First(x =>
-                                    x.Value.Address.Equals(smartBattery.Value.RealTimeDischargeSensor
-                                        .GetSourceAdres())).Key, RsmInt.GetString("SmartBattery") + " (" +
-                                                                 RsmInt.GetString("Discharging") + ")"));
+                        smartBatteryNr++;
+
+                        AddModbusDeviceSensor(
+                            x => x.Address.Equals(smartBattery.Value.RealTimeChargingSensor.GetSourceAdres()),
+                            GetModbusDeviceText("SmartBattery", smartBatteryNr, nrOfSmartBatteries, "Charging"));
+
+                        AddModbusDeviceSensor(
+                            x => x.Address.Equals(smartBattery.Value.RealTimeDischargeSensor.GetSourceAdres()),
+                            GetModbusDeviceText("SmartBattery", smartBatteryNr, nrOfSmartBatteries, "Discharging"));
                     }
                 }
 
@@ -69,15 +72,20 @@
 
                 if (InputInterface.Sensors.Any(x => x.Value.ConsumerCategory == 1))
                 {
-                    lsbExternalSensors.Items.Add(new CmbObject(
-                        InputInterface.Sensors.First(x => x.Value.GetSensType() == 9 &&
-                                                          !modbusInterface.mSolarPanels.Values.SelectMany(z => z.GetAllFunctionSets()).Select(t => t.GetSourceAdres())
-                                                              .Union(modbusInterface.mSmartBatteries.Values.SelectMany(v => v.GetAllFunctionSets()).Select(b => b.GetSourceAdres()))
-                                                              .Contains(x.Value.Address)).Key,
-                        RsmInt.GetString("SmartMeter") + " (" + RsmInt.GetString("consumption.Text") + ")"));
-                    lsbExternalSensors.Items.Add(new CmbObject(
-                        InputInterface.Sensors.First(x => x.Value.ConsumerCategory == 1 && x.Value.GetSensType() == 9).Key,
-                        RsmInt.GetString("SmartMeter") + " (" + RsmInt.GetString("injection.Text") + ")"));
+                    // Sensors of solar panels and batteries are not the consumption of the meter
+                    var otherDeviceAddresses = modbusInterface.mSolarPanels.Values
+                        .SelectMany(z => z.GetAllFunctionSets()).Select(t => t.GetSourceAdres())
+                        .Union(modbusInterface.mSmartBatteries.Values
+                            .SelectMany(v => v.GetAllFunctionSets()).Select(b => b.GetSourceAdres()))
+                        .ToList();
+
+                    AddModbusDeviceSensor(
+                        x => x.GetSensType() == 9 && !otherDeviceAddresses.Contains(x.Address),
+                        GetModbusDeviceText("SmartMeter", 1, 1, "consumption.Text"));
+
+                    AddModbusDeviceSensor(
+                        x => x.ConsumerCategory == 1 && x.GetSensType() == 9,
+                        GetModbusDeviceText("SmartMeter", 1, 1, "injection.Text"));
                 }
 
                 #endregion
@@ -123,6 +131,49 @@
             }
         }
 
+        // Text of a device in the external sensor list. Devices of the same kind are
+        // numbered as soon as there is more than one of them.
+        private string GetModbusDeviceText(string deviceResource, int deviceNr, int nrOfDevices, string functionResource)
+        {
+            string text = RsmInt.GetString(deviceResource);
+
+            if (nrOfDevices > 1)
+            {
+                text += " " + deviceNr;
+            }
+
+            if (functionResource != null)
+            {
+                text += " (" + RsmInt.GetString(functionResource) + ")";
+            }
+
+            return text;
+        }
+
+        // Adds the first sensor that meets the condition, with its name behind the device text.
+        // A device without such a sensor on the interface gets no entry.
+        private void AddModbusDeviceSensor(Func<TTSensor, bool> isDeviceSensor, string deviceText)
+        {
+            foreach (KeyValuePair<int, TTSensor> sensor in InputInterface.Sensors)
+            {
+                if (!isDeviceSensor(sensor.Value))
+                {
+                    continue;
+                }
+
+                string text = deviceText;
+                string name = ReadSensorNameOrNull(sensor.Value);
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    text += " - " + name;
+                }
+
+                lsbExternalSensors.Items.Add(new CmbObject(sensor.Key, text));
+                return;
+            }
+        }
+
         private void GenerateCPConnectorAddresses(ModBusInterface modBusInterface, int nrOfConnectors)
         {
             for (int i = 0; i < nrOfConnectors; i++)
@@ -158,13 +209,11 @@
             mBusy = true;
             FillLsbExternalSensors();
 
-            for (int i = 0; i < lsbExternalSensors.Items.Count; i++)
-            {
-                if (((CmbObject)lsbExternalSensors.Items[i]).Index == mInputNr)
-                {
-                    lsbExternalSensors.SelectedIndex = i;
-                    break;
-                }
+            int itemIndex = FindExternalSensorItem(mInputNr);
+
+            if (itemIndex >= 0)
+            {
+                lsbExternalSensors.SelectedIndex = itemIndex;
             }
 
             mBusy = false;
@@ -178,20 +227,7 @@
                 {
                     if (groupnr == InputInterface.Sensors[i].SystemNr || groupnr == -1)
                     {
-                        String name = null;
-
-                        try
-                        {
-                            name = InputInterface.Sensors[i].Name;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        if (name != null)
-                            TTMessageBox.Show(RsmInt.GetString("msbText8") + " (" + name + ")");
-                        else
-                            TTMessageBox.Show(RsmInt.GetString("msbText8") + " (sensor ?)");
+                        TTMessageBox.Show(RsmInt.GetString("msbText8") + " (" + DescribeExternalSensor(i) + ")");
 
                         return false;
                     }
@@ -199,6 +235,53 @@
             }
 
             return true;
+        }
+
+        // Position in the external sensor list of the entry with this key, -1 if there is none.
+        private int FindExternalSensorItem(int sensorKey)
+        {
+            for (int i = 0; i < lsbExternalSensors.Items.Count; i++)
+            {
+                if (((CmbObject)lsbExternalSensors.Items[i]).Index == sensorKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The name of the sensor or, without a name, the text it has in the external sensor list.
+        private string DescribeExternalSensor(int sensorKey)
+        {
+            string name = ReadSensorNameOrNull(InputInterface.Sensors[sensorKey]);
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            int itemIndex = FindExternalSensorItem(sensorKey);
+            string text = "";
+
+            if (itemIndex >= 0)
+            {
+                text = lsbExternalSensors.GetItemText(lsbExternalSensors.Items[itemIndex]).Trim();
+            }
+
+            return text.Length > 0 ? text : "sensor ?";
+        }
+
+        private string ReadSensorNameOrNull(TTSensor sensor)
+        {
+            try
+            {
+                return sensor.Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void FillInterfaceTypesInCmbModbusSlave(List<TdsInterfaceTypeDefinition> supportedInterfaceTypes)
